When a storefront's assignments form opens, a failure while loading the customers also stops the collections from loading. The user gets only a general "Unable to load form", and a list with no associations looks the same as one that failed. Load the two lists independently, so one can fail and the other still fills. The label of each list should keep its layout text and add the number of associated rows, zero included, or say that the list was not loaded. Each failure message should name the list concerned and appear once the form is on screen. Other opening errors stay as they are.

The public PopulateControls overload does its work in one try block: it reads the position and store id, makes the form modal, then calls LoadCustomers followed by LoadCollections. Both loaders throw when their resource query is missing, and anything else that goes wrong while a matrix is filled presumably travels the same way. The single catch turns all of it into "Unable to load form".

The cause is therefore the shared exception path, not the queries. The lists are independent: each has its own query, data table and matrix, and the collection query needs nothing from the customer one. They only share the store id. The fact that customers happen to come first decides whether the user sees the collections at all.

Take a storefront with four collections and a customer query that cannot be found. Under the present lines LoadCustomers throws "Query does not exist", control jumps to the catch, and LoadCollections never runs. The finally block then shows a form with two blank matrices and labels that say nothing unusual. With the new lines the customer label reads, for a layout text of "Customers", "Customers (not loaded)", the collections are filled, and their label ends in "(4)".

The opposite case is milder but still misleading. If customers load and the collection query is missing, the user has a filled customer list and an empty collection list, under a message claiming the form could not be loaded. Afterwards the message gives way to a blank matrix that could just as well mean that nothing is associated. That is why the outcome belongs on the form itself and not only in a message.

I catch inside each loader and let it record its failure, because that is the smallest unit that can fail on its own. Two try blocks inside PopulateControls would also work, but the label text, the count and the error wording all belong to one list, so keeping them together in the loader reads better. The outer catch stays for what really concerns the whole form, such as a missing "Top" or "StoreId" entry, and keeps its "Unable to load form" text.

Reporting straight from a loader's catch is tempting, but the form is still frozen at that point and its Visible flag is only set in the finally block. A modal message there would also hold up the second list until the user answers it. So the loaders add to a small list of failures, and PopulateControls reports them after the finally block. The user then has whatever did load in front of them while reading the message.

I use a list of key and value pairs rather than a dictionary keyed by message, since the order of reporting should follow the order of loading. When both queries fail there are two messages, customers first. Folding them into one text would mean changing HandleException, which other paths in this form also use, and two failures at once should be rare enough not to justify that.

The count comes from the data table after the matrix has been loaded. SelectCollection already reads collection codes from dDTAssCol, so that table does hold the loaded rows. There is one trap: a UI API data table filled by a query with no result can still contain a single blank row, so Rows.Count alone could report 1 for a storefront with nothing assigned. Asking IsEmpty first gives 0 in that case, and zero is precisely the value that has to be told apart from a failure.

The label text must be built from the layout's own caption, not from whatever the label shows at the moment. Appending to the current caption would produce something like "Customers (3) (3)" if the overload ever ran twice on one instance. Today ZEDS_ManageStoreFronts creates a new instance, initialises it and then populates it once, so this is a precaution, but remembering two strings costs almost nothing.

The private parameterless PopulateControls is a natural place to remember them. At present it has an empty Init region, a Recordset that is never assigned and a finally block that can therefore never release anything. Reading both captions there gives the method a purpose, and the unused recordset can go. Its catch and its "Error populating form" text remain.

The same unused recordset idea runs through the public overload, which declares a null one and hands it to both loaders, neither of which reads it. Since the loaders now need somewhere to put their failures, that parameter takes the recordset's place. Both loaders are private, and the public signature of PopulateControls does not change, so the existing call with the parent form and its parameter dictionary still compiles and still gets a form that is placed, modal and visible.

Query lookup was duplicated between the loaders, including the choice between the HANA and the other server version and the exception for a missing query. I bring it into one helper that also formats the escaped store id into the text. For a store id of 12 the final query text is the same as before, and the "Query does not exist" exception is kept, so it still appears as the underlying cause under the new heading that names the list.

Modal behaviour stays as it is. SetAsModal still runs before either load, and a failed list leaves the form open and modal until the user closes it, which suits a form that may now be half useful. Two things remain to be checked in the running client: that the labels in the layout are wide enough for the extra text, which is why I keep it as short as "not loaded", and that ControlHelper lets its own errors out, because one it swallowed would probably surface as a count and not as a failure.

Tests should pin down four openings: both lists with rows, a storefront with none of either, a missing customer query with good collections, and both queries missing. The first two check the counts, including a real 0 for the empty case. The third checks that the collections still appear and that the message names the customers. The last checks that two messages arrive in order and that both labels say "not loaded". A fifth case, leaving out "StoreId", confirms that the general message remains and that neither label gets a count.

@@ -3,7 +3,8 @@
  * a form opened as a modal child of ZEDS_ManageStoreFronts. InitializeObject binds the form,
  * registers it with the add-on and caches COM handles for its data tables and items. The opener
  * must then call the public PopulateControls(father, parameters), which places the form, marks it
- * modal and fills both matrices from resource queries filtered by the store id. After-events route
+ * modal and fills both matrices from resource queries filtered by the store id. Each matrix loads
+ * on its own, and its label shows the row count or that the list was not loaded. After-events route
  * Close button presses, collection link presses and form close. On close, the previous modal form
  * id is restored, the parent is told to leave modal mode, and every cached COM handle is released.
  */
@@ -66,6 +67,17 @@
         private const string STATICTEXT_LBLASSCUS = "lblAssCus";
         private const string STATICTEXT_LBLASSCOL = "lblAssCol";
 
+        /// <summary>
+        /// Resource queries behind the two matrices. Each has a {0} placeholder for the store id.
+        /// </summary>
+        private const string QUERY_ASSOCIATED_CUSTOMERS = "_ZEDS_LoadAssociatedCustomers";
+        private const string QUERY_ASSOCIATED_COLLECTIONS = "_ZEDS_LoadAssociatedCollections";
+
+        /// <summary>
+        /// Shown on a list's label in place of the row count when the list could not be loaded.
+        /// </summary>
+        private const string LIST_STATE_NOT_LOADED = "not loaded";
+
         private const string BUTTON_BTNCLOSE = "btnClose";
 
         /// <summary>
@@ -115,6 +127,13 @@
         /// if it had none; ClearModal writes it back.
         /// </summary>
         private string _previousFormId;
+
+        /// <summary>
+        /// Label texts as defined in the form layout. The row count is always appended to these,
+        /// never to the text currently shown, so loading again does not pile up counts.
+        /// </summary>
+        private string _captionAssCus;
+        private string _captionAssCol;
 
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
@@ -452,23 +471,18 @@
         {
             log.Debug("Populating ZEDS_StoreFrontAssignments controls.");
 
-            Recordset _rs = null;
-
             try
             {
                 #region Init
-
+                // Remember the layout texts before any row count is appended to them.
+                _captionAssCus = slblAssCus.Caption;
+                _captionAssCol = slblAssCol.Caption;
                 #endregion
 
             }
             catch (System.Exception ex)
             {
                 HandleException("Error populating form", ex);
-            }
-            finally
-            {
-                if (_rs != null)
-                    Marshal.ReleaseComObject(_rs);
             }
         }
 
@@ -532,8 +546,9 @@
         /// <summary>
         /// Despite the null default, parameters must hold "Top", "Left" and "StoreId". A missing
         /// key or null dictionary throws, and HandleException reports it. The finally block
-        /// unfreezes and shows the form even after a failure. If a query fails after SetAsModal has
-        /// run, the modal state stays set until the form closes.
+        /// unfreezes and shows the form even after a failure. A list that fails to load does not
+        /// stop the other one: its label says so, and the failure is reported after the form is
+        /// shown. The modal state then stays set until the form closes.
         /// </summary>
         public void PopulateControls(ZEDS_ManageStoreFronts father, Dictionary<string, object> parameters = null)
         {
@@ -541,7 +556,8 @@
 
             SboForm.Freeze(true);
 
-            Recordset _rs = null;
+            // One entry per list that failed to load: the message for the user and its cause.
+            List<KeyValuePair<string, System.Exception>> _failures = new List<KeyValuePair<string, System.Exception>>();
 
             try
             {
@@ -565,9 +581,10 @@
                 // _father.SetParentModal.
                 SetAsModal();
 
-                // _rs is still null here and is passed to both loaders, which do not read it.
-                LoadCustomers(_rs);
-                LoadCollections(_rs);
+                // Each loader records its own failure, so the collections are loaded even when the
+                // customers are not.
+                LoadCustomers(_failures);
+                LoadCollections(_failures);
                 #endregion
 
             }
@@ -580,40 +597,91 @@
                 SboForm.Freeze(false);
                 SboForm.Visible = true;
             }
-        }
-
-        private void LoadCustomers(Recordset rs)
-        {
-            // Picks the HANA or non-HANA version of the resource query. Its {0} placeholder
-            // receives the escaped store id. A missing or empty query throws, and PopulateControls
-            // catches it.
-            string _query = QueryHelper.GetResourceQuery("_ZEDS_LoadAssociatedCustomers", SBO_Company.DbServerType == BoDataServerTypes.dst_HANADB);
-
-            if (!string.IsNullOrEmpty(_query))
-            {
+
+            // Reported only now, so the user sees the list that did load behind the message box.
+            foreach (KeyValuePair<string, System.Exception> _failure in _failures)
+            {
+                HandleException(_failure.Key, _failure.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the customer matrix and puts the row count on its label. A failure is added to
+        /// failures instead of being thrown, so that the collections are still loaded.
+        /// </summary>
+        private void LoadCustomers(List<KeyValuePair<string, System.Exception>> failures)
+        {
+            try
+            {
+                string _query = GetStoreQuery(QUERY_ASSOCIATED_CUSTOMERS);
+
                 // Fills the customer matrix with a link to the business partner object on its
                 // rows.
-                ControlHelper.LoadMatrixControlWithLinkObject(dDTAssCust, mmtxCusts, string.Format(_query, EscapeSqlValue(_storeId)), BoLinkedObject.lf_BusinessPartner, BoMatrixSelect.ms_Auto, true);
-            }
-            else
+                ControlHelper.LoadMatrixControlWithLinkObject(dDTAssCust, mmtxCusts, _query, BoLinkedObject.lf_BusinessPartner, BoMatrixSelect.ms_Auto, true);
+
+                ShowListState(slblAssCus, _captionAssCus, CountRows(dDTAssCust).ToString());
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, System.Exception>("Unable to load associated customers", ex));
+                ShowListState(slblAssCus, _captionAssCus, LIST_STATE_NOT_LOADED);
+            }
+        }
+
+        /// <summary>
+        /// Fills the collection matrix and puts the row count on its label. Failures are recorded
+        /// in the same way as in LoadCustomers.
+        /// </summary>
+        private void LoadCollections(List<KeyValuePair<string, System.Exception>> failures)
+        {
+            try
+            {
+                string _query = GetStoreQuery(QUERY_ASSOCIATED_COLLECTIONS);
+
+                ControlHelper.LoadMatrixControl(dDTAssCol, mmtxCols, _query, BoMatrixSelect.ms_Auto);
+
+                ShowListState(slblAssCol, _captionAssCol, CountRows(dDTAssCol).ToString());
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, System.Exception>("Unable to load associated collections", ex));
+                ShowListState(slblAssCol, _captionAssCol, LIST_STATE_NOT_LOADED);
+            }
+        }
+
+        /// <summary>
+        /// Picks the HANA or non-HANA version of the resource query and puts the escaped store id
+        /// in its {0} placeholder. A missing or empty query throws, and the calling loader catches
+        /// it.
+        /// </summary>
+        private string GetStoreQuery(string queryName)
+        {
+            string _query = QueryHelper.GetResourceQuery(queryName, SBO_Company.DbServerType == BoDataServerTypes.dst_HANADB);
+
+            if (string.IsNullOrEmpty(_query))
             {
                 throw new System.Exception("Query does not exist");
             }
 
-        }
-
-        private void LoadCollections(Recordset rs)
-        {
-            string _query = QueryHelper.GetResourceQuery("_ZEDS_LoadAssociatedCollections", SBO_Company.DbServerType == BoDataServerTypes.dst_HANADB);
-
-            if (!string.IsNullOrEmpty(_query))
-            {
-                ControlHelper.LoadMatrixControl(dDTAssCol, mmtxCols, string.Format(_query, EscapeSqlValue(_storeId)), BoMatrixSelect.ms_Auto);
-            }
-            else
-            {
-                throw new System.Exception("Query does not exist");
-            }
+            return string.Format(_query, EscapeSqlValue(_storeId));
+        }
+
+        /// <summary>
+        /// A data table filled by a query without results can still hold one blank row, so IsEmpty
+        /// is checked before the rows are counted.
+        /// </summary>
+        private static int CountRows(DataTable table)
+        {
+            return table.IsEmpty ? 0 : table.Rows.Count;
+        }
+
+        /// <summary>
+        /// Shows the layout text followed by the state in brackets, for example "Customers" with
+        /// state "3" gives "Customers (3)".
+        /// </summary>
+        private static void ShowListState(StaticText label, string layoutCaption, string state)
+        {
+            label.Caption = string.Format("{0} ({1})", layoutCaption, state);
         }
 
         /// <summary>
